When a consignment holds several packages, the postal envelope is dispatched again for every package the service accepts. The returned order number and status then come from the last dispatch, not necessarily the one that carried the packages. A consignment should be dispatched once, after labels for all accepted packages have been fetched, and report that envelope's number and status. If nothing is accepted, nothing should be dispatched.

The present code does three things for every accepted item: it fetches the label by the item's GUID, calls sendEnvelope for the posting office, and asks getEnvelopeStatus for the result. The first step belongs to the item, but the other two belong to the whole consignment. sendEnvelope receives the office, fixed arguments and no item identifier, so nothing ties a call to the package being processed. Being inside the per-item loop is the whole cause of the problem.

With two accepted packages, sendEnvelope runs twice. If the calls return envelope ids 501 and 502, OrderId ends as "502" and Status describes 502. The first dispatch probably already takes everything waiting, so the second envelope is likely empty or refused; how the service answers still has to be checked. Either way, the caller loses the 501 that matters. The second label is also requested only after the first dispatch, with envelope id 0, which probably means the envelope not yet sent, so that lookup is at risk too. Under the new lines both labels are fetched first, sendEnvelope runs once, and OrderId is "501" with the status of that envelope. A single accepted package gives the same calls in the same order as today.

I move the dispatch and the status query behind the loop and leave label fetching inside it. A flag that lets only the first accepted item dispatch would be smaller, but it would send before the remaining labels are fetched and keep that ordering problem. Dispatching on the last accepted item would work, yet it hides a consignment-level step in item-level code. After the loop, a check that at least one item has no error decides whether to send. That keeps two present results: a list where everything is rejected dispatches nothing, and a partly rejected one still dispatches what was accepted.

One consequence is worth accepting knowingly. If fetching the second label throws, today the first dispatch has already happened; afterwards nothing has been sent at that point. I prefer that, because a consignment with a missing label is better left unsent than half reported. Result is still computed inside the loop from the whole response list, so a rejected item keeps it false. The pickup transaction number still goes into OrderId first and is replaced by the envelope id, only later. The local that holds the first status as text is never used in these lines, so it does not move along. The comments that describe a dispatch per item need to follow the new order.

Callers create this class through a factory and use it as IParcel, so nothing changes in how they call it. A test should pin down that two accepted items give two waybills, one sendEnvelope call after both label requests, and the OrderId of that envelope. Further cases are one accepted and one rejected item, with one dispatch and Result false, and all items rejected, with no dispatch.

@@ -4,7 +4,7 @@
  * 1.2. It picks the sandbox or production URL from settings and registers Basic credentials for
  * that same URL. CheckConnection calls hello and then looks up the posting office by its printed
  * name. PrintLabel fetches a PDF label by shipment GUID, and SendTheParcel builds and adds
- * shipments, then fetches labels and sends the envelope for each accepted item. Exceptions inside
+ * shipments, fetches a label for each accepted item, then sends the envelope once. Exceptions inside
  * these methods become an OutputParcel with Result false and a message rather than propagating.
  */
 using calbetro.WSDL.labs;
@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Builds one shipment per PackSizes entry, adds them all in one call, and then, for each
-        /// item the service accepted, fetches its label and sends the envelope to the posting
+        /// item the service accepted, fetches its label; the envelope is then sent once to the posting
         /// office.
         /// </summary>
         public OutputParcel SendTheParcel(InputParcel input, ConfigParcel conf)
@@ -400,8 +400,8 @@
 						}
 						else
 						{
-							// This OrderId is overwritten below by the envelope id, so on success
-							// the returned OrderId is the envelope id from the last accepted item.
+							// This OrderId is overwritten after the loop by the envelope id, so on
+							// success the returned OrderId is the id of the one envelope sent.
 							if (!string.IsNullOrEmpty(item.numerTransakcjiOdbioru))
                             {
                                 response.OrderId = item.numerTransakcjiOdbioru;
@@ -422,30 +422,30 @@
                             // numerNadania as its tracking number.
                             var resultLabel = labsService.getAddresLabelByGuid(new string[] { item.guid }, 0, true, out Errors);
                             response.WallBils.Add(new WayBill { ShipmentId = item.guid, TrackingNumber = item.numerNadania, Content = resultLabel.FirstOrDefault().pdfContent, Extension = "pdf" });
-
-                            pakietType[] _params = null;
-                            profilType _package = null;
-                            
-                            int envelopeId;
-                            bool envelopeReady;
-                            envelopeStatusType envelopeStatus;
-                            bool envelopeSend;
-                            errorType[] errors;
-                            string envelopeVersion;
-
-                            // This runs inside the per-item loop, so with several accepted items
-                            // sendEnvelope is called once per item, each time for the office found
-                            // earlier.
-                            labsService.sendEnvelope(Urzad.urzadNadania, true, _params, 0, false, _package, out envelopeId, out envelopeReady, out envelopeStatus, out envelopeSend, out errors, out envelopeVersion);
-                            var a = envelopeStatus.ToString();
-
-                            response.OrderId = envelopeId.ToString();
-
-                            // The status is queried again by the new envelope id, and this second
-                            // answer, not the one from sendEnvelope, is what ends up in Status.
-                            labsService.getEnvelopeStatus(envelopeId, out envelopeStatus, out envelopeSend, out errors);                            
-                            response.Status = envelopeStatus.ToString();
                         }
+                    }
+
+                    // The envelope holds all accepted items, so it is sent once, after every label
+                    // has been fetched, and not at all when the service rejected everything.
+                    if (responseList.Any(i => i.error == null))
+                    {
+                        pakietType[] _params = null;
+                        profilType _package = null;
+
+                        int envelopeId;
+                        bool envelopeReady;
+                        envelopeStatusType envelopeStatus;
+                        bool envelopeSend;
+                        errorType[] errors;
+                        string envelopeVersion;
+
+                        labsService.sendEnvelope(Urzad.urzadNadania, true, _params, 0, false, _package, out envelopeId, out envelopeReady, out envelopeStatus, out envelopeSend, out errors, out envelopeVersion);
+                        response.OrderId = envelopeId.ToString();
+
+                        // The status is queried again by the new envelope id, and this second
+                        // answer, not the one from sendEnvelope, is what ends up in Status.
+                        labsService.getEnvelopeStatus(envelopeId, out envelopeStatus, out envelopeSend, out errors);
+                        response.Status = envelopeStatus.ToString();
                     }
 
                     #endregion
